When a JSON object contains the same property name more than once, NaturalObjectConverter keeps only the last value and discards the earlier ones without any sign. Code that reads loosely structured data cannot tell that something was lost, and it has no way to ask for anything else.

Let whoever creates the converter choose what happens to repeated names: keep the last value, collect all the values in document order, or fail with a JsonException naming the property. The choice must hold for nested objects too. Converters created as they are today must keep behaving exactly as now.

The loss happens at a single assignment. While an object is being read, each converted value is stored with `myDict[key] = value`, and the indexer of a dictionary overwrites silently. The comment above `myDict` even states the rule: a duplicate property name keeps its last value. So this is deliberate behaviour and not a slip, but it is the only behaviour on offer, and a caller who cares about the earlier values has nothing to turn to once the dictionary has been returned.

A small input shows it. For `{"tag":"a","tag":"b"}` the first pass stores "a" under `tag` and the second replaces it with "b". The result is a dictionary with one entry, `tag` mapped to "b", which is exactly what `{"tag":"b"}` gives. Nothing in the result separates the two documents, so the check cannot be made afterwards. It has to be made while the object is being read.

There are two sensible wishes besides the present rule. Someone who treats repetition as meaningful wants every value, in order. Someone who treats it as a mistake in the data wants the read to stop and say which name is repeated. Keeping the first value would be a third possibility, but it loses data just as quietly as keeping the last, so I leave it out. Three choices call for an enum and not a boolean, and an enum also reads better where the converter is created.

The choice belongs to the converter instance. The existing constructor takes a `GlobalState` and an `ExecutionOptions` and its body is empty, so it is tempting to look for a setting on one of those. I do not want to lean on a member of either type that I would have to assume, and adding one would spread a local concern into shared types. A second constructor with a third argument keeps everything here.

The existing two-argument constructor stays with the same signature and forwards `KeepLast` to the new one. That matters for compatibility: an optional parameter on the present constructor would compile for most callers, but it would change the signature that already compiled code or reflection binds to. With an overload, anything that creates the converter with two arguments continues to work and gets the rule it has now. I also make `KeepLast` the first enum member, so the default value of the enum is the present behaviour.

`ReadDynamic` is static today and so has no access to instance state. I can either pass the setting as another parameter through every recursive call or make the method an instance method. The second is simpler: the nested call that reads a property value stays as it is, and every level of nesting follows the same setting without anyone having to remember to forward it. The method is private, so dropping `static` concerns nobody outside the class.

The storing itself moves into a small private method, because three rules inside the reading loop would bury the loop. Its first condition covers the ordinary cases: if the rule is `KeepLast`, or if the name is not yet in the dictionary, it assigns through the indexer exactly as now. With the default rule the condition short-circuits before `ContainsKey`, so the default read does not gain an extra lookup. For the other two rules the cost is one lookup per property, which is fair for a check that was asked for.

Combining needs some care about what counts as already combined. The naive test is whether the stored value is a `List<object>`, and that is wrong when the property's own value is an array that arrives as such a list. Take `{"p":[1,2],"p":3,"p":4}`. At present the result for `p` is 4. Under the naive test the 3 and the 4 would be appended to the first array, giving 1, 2, 3, 4, and the boundary between the first value and the others would be gone.

So I keep a set of the names whose lists were created by combining. On the first repetition the name is added to that set and the stored value is wrapped in a new list; on every repetition the new value is appended. For the example that gives a list of three elements: the list 1, 2, then 3, then 4. The set is created per object and only under `Combine`, and is null otherwise. That is safe because the other two rules never get as far as using it.

Null values are worth a thought, since a dictionary entry may well hold null. The presence test uses `ContainsKey` and does not look at the value, so `{"a":null,"a":1}` counts as a repetition: `Combine` yields a list of null and 1, and `Reject` fails. A test on the stored value would have treated the first occurrence as absent. Names are compared as the dictionary compares strings by default, ordinally, so `Tag` and `tag` remain two separate properties under every rule.

For rejection I throw a `JsonException`, the type this method already uses for an unsupported token, with a message in the same shape: a code, then a short sentence. I use `itgennor004` as the code; whether it is free elsewhere in the program still has to be checked, although the prefix is probably particular to this converter. For `{"tag":"a","tag":"b"}` the message reads "itgennor004: Duplicate property name 'tag'." The check runs after the repeated value has been read, so a fault inside that value surfaces first, which seems acceptable.

An enum variable can hold a number that matches no member. I let the storing method treat everything that is neither `KeepLast` nor `Combine` as rejection, so an undefined number fails visibly on the first repeated name and does not drop data. That avoids a separate check in the constructor and errs in the direction that a caller notices.

One limit belongs in the documentation of the choice. A combined property is a plain list, so a consumer cannot tell it from a property that was an array to begin with, and writing the dictionary back out will probably produce an array and not repeated names. A dedicated wrapper type would keep the distinction, but it would force every consumer of the natural dictionaries to learn a new type. A plain list is what callers of such a converter can already handle, so I accept the ambiguity and say so in the comment on the member.

Tests should first pin the old rule: the two-argument constructor and an explicit `KeepLast` both give "b" for the tag example. For `Combine`, the tag example must give "a" then "b", the array example must give three elements with the inner list intact, and a name that occurs once must not be wrapped. For `Reject`, the exception must name the property, and a document without repetition must read normally. Each rule also deserves one case where the repetition sits in a nested object, and one where two sibling objects share a name, which is no repetition at all.

@@ -7,17 +7,61 @@
 namespace Draritix.Data
 {
     /// <summary>
+    /// What <see cref="NaturalObjectConverter" /> does when a property name occurs more than once
+    /// in the same JSON object.
+    /// </summary>
+    public enum NaturalObjectDuplicateHandling
+    {
+        /// <summary>
+        /// The last value replaces the earlier ones.
+        /// </summary>
+        KeepLast,
+
+        /// <summary>
+        /// All values are collected in document order in a List of object. The result cannot be
+        /// told apart from a property whose only value is an array.
+        /// </summary>
+        Combine,
+
+        /// <summary>
+        /// Reading fails with a <see cref="JsonException" /> that names the property.
+        /// </summary>
+        Reject
+    }
+
+    /// <summary>
     /// Converter for a <code>System.Object</code> which should do the natural thing.
     /// </summary>
     public class NaturalObjectConverter : JsonConverter<object>
     {
         /// <summary>
+        /// What to do with repeated property names, at every nesting level.
+        /// </summary>
+        private readonly NaturalObjectDuplicateHandling _duplicateHandling;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="NaturalObjectConverter" /> class.
         /// </summary>
         /// <param name="owner">Global state.</param>
         /// <param name="executionOptions">Execution options.</param>
         public NaturalObjectConverter(GlobalState owner, ExecutionOptions executionOptions)
-        {
+            : this(owner, executionOptions, NaturalObjectDuplicateHandling.KeepLast)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NaturalObjectConverter" /> class with a
+        /// choice of what happens to repeated property names.
+        /// </summary>
+        /// <param name="owner">Global state.</param>
+        /// <param name="executionOptions">Execution options.</param>
+        /// <param name="duplicateHandling">What to do with repeated property names.</param>
+        public NaturalObjectConverter(
+            GlobalState owner,
+            ExecutionOptions executionOptions,
+            NaturalObjectDuplicateHandling duplicateHandling)
+        {
+            _duplicateHandling = duplicateHandling;
         }
 
         /// <summary>
@@ -64,8 +108,9 @@
         /// </summary>
         /// <param name="reader">The reader.</param>
         /// <returns>Object.</returns>
-        /// <exception cref="JsonException">Unsupported token type or incomplete object.</exception>
-        private static object ReadDynamic(ref Utf8JsonReader reader)
+        /// <exception cref="JsonException">Unsupported token type, incomplete object or rejected
+        /// duplicate property name.</exception>
+        private object ReadDynamic(ref Utf8JsonReader reader)
         {
             switch (reader.TokenType)
             {
@@ -119,9 +164,14 @@
                 /* Start of object. */
                 case JsonTokenType.StartObject:
 
-                    // Objects become a string-keyed dictionary; a duplicate property name keeps
-                    // its last value.
+                    // Objects become a string-keyed dictionary; a duplicate property name is
+                    // treated according to the duplicate handling of this converter.
                     var myDict = new Dictionary<string, object>();
+
+                    // Names whose values were already collected in a list; only needed to combine.
+                    var combinedNames = _duplicateHandling == NaturalObjectDuplicateHandling.Combine
+                        ? new HashSet<string>()
+                        : null;
 
                     // Read until end
 
@@ -138,7 +188,7 @@
                         }
 
                         var value = ReadDynamic(ref reader);
-                        myDict[key] = value;
+                        StoreProperty(myDict, combinedNames, key, value);
                     }
 
                     return myDict;
@@ -148,5 +198,40 @@
             // position.
             throw new JsonException($"{"itgennor001"}: Unsupported token type {reader.TokenType}.");
         }
+
+        /// <summary>
+        /// Stores a property value and applies the duplicate handling to a repeated name.
+        /// </summary>
+        /// <param name="target">Dictionary of the object being read.</param>
+        /// <param name="combinedNames">Names already combined; null unless combining.</param>
+        /// <param name="key">Property name.</param>
+        /// <param name="value">Converted value.</param>
+        /// <exception cref="JsonException">The name is repeated and duplicates are rejected.</exception>
+        private void StoreProperty(
+            Dictionary<string, object> target,
+            HashSet<string> combinedNames,
+            string key,
+            object value)
+        {
+            if (_duplicateHandling == NaturalObjectDuplicateHandling.KeepLast || !target.ContainsKey(key))
+            {
+                target[key] = value;
+                return;
+            }
+
+            if (_duplicateHandling != NaturalObjectDuplicateHandling.Combine)
+            {
+                throw new JsonException($"itgennor004: Duplicate property name '{key}'.");
+            }
+
+            // The first value may itself be a list read from an array, so the set of names and not
+            // the type of the value decides whether a list still has to be wrapped around it.
+            if (combinedNames.Add(key))
+            {
+                target[key] = new List<object> { target[key] };
+            }
+
+            ((List<object>)target[key]).Add(value);
+        }
     }
 }
